Trigger storage raises GlobalStorageChanged and InitialStartStopChanged the moment each notification arrives. A client that changes both settings therefore makes its listeners run while only one is in place, and a client that adjusts global storage several times sets off a refresh for every step.

Let clients group storage changes, including a simple way to set both values together. Listeners should hear about each kind of change at most once, after the group is finished. Groups may nest, and closing one that was never opened should be an error. Clients that do not group anything must see today's behaviour.

The two storage notifications are handled in Update. When the global storage cell fires and no validity check is in progress, the code calls NetRoot.RaiseEvent with _GlobalStorageChanged on the spot. When the start/stop cell fires and the state machine's from-state is started, it does the same with _InitialStartStopChanged. Neither branch can say "not yet", so the listener's view of the storage is always the view at that instant.

That is fine for a single setting, but global storage and initial start/stop together describe what a trigger program stores outside its clauses. Take a client that moves both, with the from-state at started. Under the present lines, GlobalStorageChanged goes out after the first value is applied, and a listener that reads the storage back in response can find the new global storage beside the old start/stop choice. Then InitialStartStopChanged goes out and the listener does its work again, this time on the combination the client wanted.

The second awkward case is repetition. If a client sets global storage three times while working towards a final value, and each set produces a notification, the present branch raises GlobalStorageChanged three times. The first two describe values nobody intends to keep. For a listener that redraws a trigger display or reloads a setup, that is wasted work, and it has no means of telling that more changes are coming.

I want an explicit group: open it, make changes, close it, and only then raise what was held. A depth counter plus one pending flag per event is enough. The events carry only the storage object in their ObjectEventArgs, not a value, so collapsing several notifications into one loses nothing a listener could have read from the arguments. A queue of notifications would only preserve duplicates that I am trying to remove.

The alternative the code suggests is to imitate m_CheckingGlobalStorageValidity, a boolean that swallows notifications while it is set. That suits a probe whose changes are not real, but here the changes are real and must be reported eventually, so a plain suppress flag is wrong. A timer that coalesces bursts is also wrong: it would delay the events for clients that never asked for grouping, and it would guess where a group ends.

The existing gates stay in front of the new decision. A global storage notification that arrives during a validity check is still ignored, not marked as pending. A start/stop notification is still tested against the from-state when it arrives, and one that arrives in another from-state does not become pending. Testing at close instead would let a from-state change made inside the group alter which notifications count, and an ungrouped client would then get a different answer from a grouped one for the same sequence.

With the new lines, the two-setting example goes like this. Opening takes m_StorageUpdateDepth from 0 to 1. The global storage notification sets m_GlobalStorageChangePending, and the start/stop notification sets m_InitialStartStopChangePending. Closing takes the depth back to 0 and raises GlobalStorageChanged, then InitialStartStopChanged, with both settings already applied. Three global storage notifications in one group set the same flag three times and give one event. Outside a group the depth is 0, so the report methods raise immediately with the same sender and arguments as now.

Nesting matters because a helper may group its own changes while its caller already has a group open. Only the outermost close raises anything. A close at depth 0 is a programming mistake that would otherwise drive the counter negative and leave later groups broken, so it throws InvalidOperationException and names the calling assembly. The same handlers take an assembly name anyway, in the manner of GlobalStorageDelegate.

Raising needs some care, because a handler may call back into the storage. I clear each flag just before raising its event, not both up front. If the first handler opens and closes a group of its own, the remaining start/stop change goes out at that inner close and is not repeated. If the handler leaves a group open, the report method sees a positive depth and holds the change again. A finally block makes sure that an exception escaping from the first event does not strand the second flag.

CleanUp has to take part as well. It removes the cells and clears m_LATrigger, so a held change has no useful storage behind it any more, and I discard it there together with the depth. A client that disposes inside a group would then reach its closing call with a depth of 0. Throwing from that finally block would hide whatever actually happened, so a close with m_LATrigger already null returns quietly. The missing-open error is kept for live storage.

Setting both values is the commonest reason to group, so I want one call for it. SetStorage opens a group on the dispatched side, applies global storage and then start/stop through the handlers that already exist for those settings, and closes in a finally block. It is not a transaction. A refused global storage value surfaces as an ArgumentException when set through the property, and the same handler is used here, so I expect the same exception, with start/stop left untouched. If the second value is refused, the first remains applied and its change is still announced.

Because the class is internal, public methods on it alone would not help outside clients. Adding members to ILATriggerStorage would break any other implementation of it, so I put the three operations on a separate public interface that a client can obtain by casting the storage. GlobalStorageType and StartStopStoreType are probably public already, since the existing storage interface presumably exposes them; the build will confirm that.

Some limits are worth stating. The group belongs to the storage object, not to a client, so one client's open group delays the storage events for every listener, which is why the documentation asks for the close to sit in a finally block. Clause notifications go on to the base as before, since only the two storage events are held. The counter and flags are meant to be touched on the dispatch thread, so they carry no lock; I still have to check that notifications probably arrive on that thread as well. A notification delivered only after the group closes is raised on its own.

Tests should pin down the ungrouped case first: one accepted value gives one GlobalStorageChanged, as today. Then several accepted values inside one group should give none before the close and one after it, nested groups should stay silent until the outer close, and SetStorage should let a GlobalStorageChanged handler observe both settings applied. An unmatched close should throw on live storage and do nothing after disposal. The existing tests count changes with Interlocked and signal an event, which suggests that delivery may be asynchronous, so the new ones should wait in the same way before asserting a count.

@@ -4,7 +4,9 @@
  * handling but rejects labels, actions and cloning: those members throw NotSupportedException, and
  * both CanAddAction overloads return false. Two extra bridge cells carry global storage and
  * initial start/stop changes. Update handles those two cells, ignores the deleted notice and
- * passes anything else to the base. Disposing removes those two cells and drops the trigger
+ * passes anything else to the base. While a storage update is open, the two storage events are
+ * held back, and each is raised at most once when the outermost update closes. Disposing removes
+ * those two cells, discards any held change and drops the trigger
  * references before the clause's own teardown runs.
  */
 using System;
@@ -15,7 +17,37 @@
 using Zalrotor.LogicAnalyzer.TpiNet.Acq;
 using Zalrotor.LogicAnalyzer.TpiNet.Acq.Trig;
 
-internal partial class LATriggerStorage : LATriggerClause, ILATriggerStorage
+/// <summary>
+/// Groups changes to trigger storage, so that listeners are told about them once the whole group
+/// is in place. Clients reach it by casting an ILATriggerStorage.
+/// </summary>
+public interface ILATriggerStorageUpdate
+{
+    /// <summary>
+    /// Opens a storage update. Until the matching EndStorageUpdate, GlobalStorageChanged and
+    /// InitialStartStopChanged are held back for every listener of this storage. Updates may
+    /// be nested.
+    /// </summary>
+    void BeginStorageUpdate();
+
+    /// <summary>
+    /// Closes a storage update. Closing the outermost one raises GlobalStorageChanged and then
+    /// InitialStartStopChanged, each at most once and only if such a change was held. Call it
+    /// from a finally block, since an update left open keeps the events back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No storage update is open.</exception>
+    void EndStorageUpdate();
+
+    /// <summary>
+    /// Sets global storage and then initial start/stop storage within one storage update.
+    /// If the first value is refused the second is not applied; if the second is refused the
+    /// first stays in effect and its change is still raised.
+    /// </summary>
+    void SetStorage(GlobalStorageType globalStorage, StartStopStoreType initialStartStop);
+}
+
+internal partial class LATriggerStorage : LATriggerClause, ILATriggerStorage,
+    ILATriggerStorageUpdate
 {
     //
     // Instance Variables.
@@ -34,6 +66,25 @@
     /// </summary>
     protected bool         m_CheckingGlobalStorageValidity;
 
+    // The storage update state below is only touched on the dispatch thread and by CleanUp.
+
+    /// <summary>
+    /// Number of storage updates currently open. The storage events are held while it is
+    /// greater than zero.
+    /// </summary>
+    private int            m_StorageUpdateDepth;
+
+    /// <summary>
+    /// Set when a global storage change arrived during a storage update and has not been raised.
+    /// </summary>
+    private bool           m_GlobalStorageChangePending;
+
+    /// <summary>
+    /// Set when an initial start/stop change arrived during a storage update and has not been
+    /// raised.
+    /// </summary>
+    private bool           m_InitialStartStopChangePending;
+
     //
     // Construction.
     public unsafe LATriggerStorage() : base()
@@ -49,6 +100,11 @@
         m_InitialStartStopBridgeCell = null;
 
         m_CheckingGlobalStorageValidity = false;
+
+        // No storage update is open and nothing is held.
+        m_StorageUpdateDepth = 0;
+        m_GlobalStorageChangePending = false;
+        m_InitialStartStopChangePending = false;
 
         bool disposeParent = false;
         try
@@ -121,6 +177,8 @@
 
     //
     // Events.
+    // Both storage events are raised as soon as their notification arrives, unless a storage
+    // update is open; then they wait for the outermost EndStorageUpdate.
 
     //  GlobalStorageChanged.
     public delegate void GlobalStorageDelegate(GlobalStorageType storeType, string assemblyName);
@@ -235,6 +293,40 @@
 	}
  
     //
+    // Storage updates.
+
+    public delegate void StorageUpdateDelegate(string assemblyName);
+    public delegate void SetStorageDelegate(GlobalStorageType globalStorage,
+        StartStopStoreType initialStartStop, string assemblyName);
+
+    // BeginStorageUpdate
+    public virtual void BeginStorageUpdate()
+    {
+        // Invoke on proper thread.
+        NetRoot.Dispatch(new StorageUpdateDelegate(OnBeginStorageUpdate),
+            System.Reflection.Assembly.GetCallingAssembly().FullName);
+    }
+
+    // EndStorageUpdate
+    public virtual void EndStorageUpdate()
+    {
+        // Invoke on proper thread.
+        NetRoot.Dispatch(new StorageUpdateDelegate(OnEndStorageUpdate),
+            System.Reflection.Assembly.GetCallingAssembly().FullName);
+    }
+
+    // SetStorage
+    public virtual void SetStorage(GlobalStorageType globalStorage,
+        StartStopStoreType initialStartStop)
+    {
+        // A single dispatch covers the whole group, so no other dispatched call can come
+        // between the two settings.
+        NetRoot.Dispatch(new SetStorageDelegate(OnSetStorage),
+            globalStorage, initialStartStop,
+            System.Reflection.Assembly.GetCallingAssembly().FullName);
+    }
+
+    //
     // ICloneable Members
 
     public override object Clone()
@@ -271,8 +363,7 @@
         {
             if( ! m_CheckingGlobalStorageValidity)
             {
-                NetRoot.RaiseEvent(_GlobalStorageChanged, 
-                    this, new ObjectEventArgs(this));
+                ReportGlobalStorageChange();
             }
         }
         else if( bridgeCell == m_InitialStartStopBridgeCell )
@@ -286,8 +377,7 @@
             if (CjmTriggerStateMachine.FromStateEnumerationEnum.started ==
 					afcStateMachine->GetFromState())
             {
-                NetRoot.RaiseEvent(_InitialStartStopChanged, 
-                    this, new ObjectEventArgs(this));
+                ReportInitialStartStopChange();
             }
         }
 
@@ -298,7 +388,7 @@
 
     /// <summary>
     /// Removes each bridge cell that is still attached and nulls its field, so a second call does
-    /// nothing more than clear the references.
+    /// nothing more than clear the references and the storage update state.
     /// </summary>
     public unsafe void CleanUp()
     {
@@ -314,6 +404,12 @@
             RemoveBridgeCell(m_InitialStartStopBridgeCell);
             m_InitialStartStopBridgeCell = null;
         }
+
+		// Close any open storage update and discard what it held; there is no storage left
+		// for a listener to look at.
+		m_StorageUpdateDepth = 0;
+		m_GlobalStorageChangePending = false;
+		m_InitialStartStopChangePending = false;
 
 		// Once m_LATrigger is cleared, GetAfcTrigger and the start/stop branch of Update can no
 		// longer be used.
@@ -340,6 +436,108 @@
             base.Dispose(false);
     }
 
+    //
+    // Storage update handling.
+    // Called on proper thread.
+
+    private void OnBeginStorageUpdate(string assemblyName)
+    {
+        m_StorageUpdateDepth++;
+    }
+
+    private void OnEndStorageUpdate(string assemblyName)
+    {
+        if( m_StorageUpdateDepth == 0 )
+        {
+            // CleanUp closes open updates itself, so a client that disposed the storage
+            // inside an update may still arrive here from its finally block.
+            if( m_LATrigger == null )
+                return;
+
+            throw new InvalidOperationException(
+                "EndStorageUpdate was called by " + assemblyName +
+                " without a matching BeginStorageUpdate.");
+        }
+
+        m_StorageUpdateDepth--;
+
+        if( m_StorageUpdateDepth == 0 )
+            RaiseHeldStorageChanges();
+    }
+
+    private void OnSetStorage(GlobalStorageType globalStorage,
+        StartStopStoreType initialStartStop, string assemblyName)
+    {
+        OnBeginStorageUpdate(assemblyName);
+        try
+        {
+            OnGlobalStorage(globalStorage, assemblyName);
+            OnInitialStartStop(initialStartStop, assemblyName);
+        }
+        finally
+        {
+            // Also reached when a value is refused, so a change that did take effect
+            // is still raised.
+            OnEndStorageUpdate(assemblyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises GlobalStorageChanged, or holds it while a storage update is open.
+    /// </summary>
+    private void ReportGlobalStorageChange()
+    {
+        if( m_StorageUpdateDepth > 0 )
+        {
+            m_GlobalStorageChangePending = true;
+            return;
+        }
+
+        NetRoot.RaiseEvent(_GlobalStorageChanged,
+            this, new ObjectEventArgs(this));
+    }
+
+    /// <summary>
+    /// Raises InitialStartStopChanged, or holds it while a storage update is open. Update has
+    /// already tested the from-state, and the test is not repeated when a held change is raised.
+    /// </summary>
+    private void ReportInitialStartStopChange()
+    {
+        if( m_StorageUpdateDepth > 0 )
+        {
+            m_InitialStartStopChangePending = true;
+            return;
+        }
+
+        NetRoot.RaiseEvent(_InitialStartStopChanged,
+            this, new ObjectEventArgs(this));
+    }
+
+    /// <summary>
+    /// Raises what was held during a storage update. Each flag is cleared just before its event,
+    /// because a handler may open another update or dispose the storage; the second flag is read
+    /// only after the first event, so it reflects whatever that handler did.
+    /// </summary>
+    private void RaiseHeldStorageChanges()
+    {
+        try
+        {
+            if( m_GlobalStorageChangePending )
+            {
+                m_GlobalStorageChangePending = false;
+                ReportGlobalStorageChange();
+            }
+        }
+        finally
+        {
+            if( m_InitialStartStopChangePending )
+            {
+                m_InitialStartStopChangePending = false;
+                ReportInitialStartStopChange();
+            }
+        }
+    }
+
     // Validate the GlobalStorage type.
     // Caled on proper thread.
     public delegate object IsGlobalStorageTypeValidDelegate(GlobalStorageType storeType);
